The classic bot judges what it leaves for the opponent too crudely. When it discards, the gold and scopa penalties are flat and do not depend on whether any card that could take the discard is still in play. A capture that leaves a sweepable table draws no penalty. Sevens and sixes on the table are left out of the risk estimate, though its documentation says primiera cards are covered. Penalties should follow the cards still in circulation, discarding a seven or six should carry a primiera penalty, and the risk estimate should cover primiera cards.

The classic evaluator scores three situations: a capture in EvaluatePoints, a discard in EvaluatePointsSingleCard, and the standing risk of the table in CalculateRisk. Each has the same blind spot. It reasons about what the opponent might do without asking whether the opponent can still hold a card that does it.

The discard path shows this most clearly. After the cardinality term, it builds remainingCards, the other cards of the played rank, and a counter cardsWithTheSameRankCaptured set to 0. Neither is read again. The gold penalty that follows is a flat subtraction of benefit.GoldCard, applied whenever the card is gold or is a seven while the gold seven is uncaptured. The scopa penalty is also flat: benefit.GiveScopa comes off whenever cardsValueSum is 10 or less. Suppose the other three fives are already captured. A 5 played on an empty table is then as safe as a card can be, yet it still loses the full GiveScopa.

The capture path has the mirror problem. After a capture it sums rank + 1 over the cards left behind and adds benefit.Capture a second time when that sum exceeds 10. When the sum is between 1 and 10 it does nothing. The comment just above says the capture must avoid giving the opponent a scopa, but it only rewards the safe case and never charges for the dangerous one. A sum of 0 means nothing is left, which is our own scopa, so that case must stay free.

CalculateRisk is documented to cover gold and primiera cards, but its loop only looks at IsGold. Sevens and sixes on the table never add anything. The rest of the file already treats exactly those two ranks as primiera cards, in the EvaluatePoints bonus.

The common fix is one measure: the share of cards of a given rank that could still be played against us. I will write a small private helper that takes a zero-based rank and the played card. It gathers every card of that rank that is neither the played card nor on the table, and returns how many of those are not yet captured, divided by how many there are. If there are none, it returns 0. It uses only what the file already uses: Card.AllCardsId, Card.Get, Rank, IsCaptured and table.Cards.

I leave table cards out of the denominator on purpose. For a single leftover four, the candidates are then the three other fours, and the share runs from 1 down to 0 instead of topping out at 3/4. Cards in my own hand still count as outstanding. CountCardsInHand gives only a count per rank, and it probably includes the card being played, so subtracting it could remove a card twice. Counting my own cards overstates the danger, which is the safe direction for a penalty.

The discard also needs to know which ranks can take the played card once it is on the table. One is its own rank, by pairing. The others are its value plus any subset of the table cards, as long as the total stays at 10 or below. I will compute the reachable subset totals incrementally in a HashSet, which is cheap for the handful of cards on a table. Each total then becomes a capturing rank, card.Rank + total.

There is one rule to respect here. A capturing card that matches the rank of a card already on the table must take that card and cannot reach the played card through a sum. So any rank equal to a table card's rank is dropped, except the pairing rank itself. The played card's exposure is then the highest share among the remaining ranks, and it scales the gold penalty and a new primiera penalty for discarding a seven or six. The penalty is skewed toward the most dangerous capturer, not averaged.

The scopa penalty on a discard becomes GiveScopa times the share of rank cardsValueSum − 1. The comment's own example is a 2 and a 3 on the table plus a played 4, giving 9. That is swept by a card worth 9, which is rank 8, and the penalty now depends on how many of those are left. When the table holds two or more cards, every card on it is worth less than the total, so the pairing rule cannot block that sweep. I will update the comment to say the penalty is weighted.

In EvaluatePoints, a leftover with a sum between 1 and 10 now costs GiveScopa times the share of rank sum − 1, with the capturing card c excluded. The cards in takens are still on the table during evaluation, so they are already outside the count. Take a table of a 3 and a 4, where a 3 from hand takes the 3. Today the move is worth Capture plus its other bonuses and nothing more. With no four captured, the three fours off the table are all outstanding, so the move now also loses the full GiveScopa. If two of them are already captured, it loses a third of it. Sums above 10 keep their extra Capture unchanged.

In CalculateRisk I will add a second loop next to the gold one. It sums RiskLosingCard over the sevens and sixes on the table and multiplies by benefit.PrimieraCard. It reuses the call exactly as the gold loop makes it, so the sign convention of the result stays the same. A gold seven or gold six counts in both loops, just as it earns both bonuses in EvaluatePoints. I will also spell out in the documentation which ranks count as primiera.

Here is a worked discard. A gold 5 goes onto an empty table, and two of the other three fives are captured. Today it scores Cardinality × CountCardsInHand(4) − GoldCard − GiveScopa. The only capturing rank is 4, with a share of 1/3, so it now scores Cardinality × CountCardsInHand(4) − GoldCard/3 − GiveScopa/3. If the table holds a 2 instead, a 7 (rank 6) could take both cards. The exposure is then the larger of the fives' share and the sevens' share.

The constructor, the signatures and every name other files rely on stay the same. Test code that builds a ClassicMoveEvaluator from a state, weights and game history keeps compiling. It will simply see different scores. Tests should pin down several cases. A discard whose rank is fully captured must carry no scopa, gold or primiera penalty. A capture that leaves a single card must be penalised in proportion to that rank's outstanding cards. A full sweep must draw no leftover penalty. A table of sevens or sixes must now produce nonzero primiera risk. And a sum capture must be ignored when a card of the capturing rank already lies on the table.

@@ -64,9 +64,18 @@
          {
             points += benefit.Capture;
          }
+         else if (sum > 0)
+         {
+            // A leftover worth 10 or less can be swept by a single card of rank sum - 1,
+            // a danger that depends on how many such cards are still in play
+            points -= benefit.GiveScopa * ExposureToRank(sum - 1, c);
+         }
          return points;
       }
 
+      /// <summary>
+      /// Penalties for leaving a card on the table are weighted by the share of capturing cards still in play.
+      /// </summary>
       protected override float EvaluatePointsSingleCard(int playedCard)
       {
          float points = 0f;
@@ -75,15 +84,22 @@
          //Side effect to reduce the number of cards of the same rank in the hand
          points += CountCardsInHand(card.Rank) * benefit.Cardinality;
 
-         //Copy of all the remaining cards but the playedCard
-         int[] remainingCards = Card.AllCardsId.Where(c => Card.Get(c).Rank.Equals(card.Rank)).Except(new int[] { playedCard }).ToArray();
-         int cardsWithTheSameRankCaptured = 0;
-
-         //Add penalty for playing a Gold Card, or a 7 while the gold 7 has not been taken yet
+         // Share of the cards able to take the played card back that are still in play,
+         // taking the most dangerous capturing rank
+         float exposure = CapturingRanks(card).Max(r => ExposureToRank(r, playedCard));
+
+         //Add penalty for playing a Gold Card, or a 7 while the gold 7 has not been taken yet,
+         //weighted by how likely the opponent is to hold a card that captures it
          if (card.IsGold || (card.Rank.Equals((int)Ranks.Seven) && !IsCaptured(goldSeven.Id)))
          {
             // Any seven is penalised for as long as the gold seven is uncaptured.
-            points -= benefit.GoldCard;
+            points -= benefit.GoldCard * exposure;
+         }
+
+         // Leaving a primiera card on the table offers it to the opponent
+         if (card.Rank.Equals((int)Ranks.Seven) || card.Rank.Equals((int)Ranks.Six))
+         {
+            points -= benefit.PrimieraCard * exposure;
          }
 
          // Risk of letting go Scopa, calculate the sum of all points in the table plus the played card.
@@ -95,17 +111,18 @@
          }
 
          // The played card stays on the table, so it counts in the sum. A 2 and a 3 on the table
-         // plus a played 4 give 9, which one card could sweep.
+         // plus a played 4 give 9, which one card worth 9 could sweep. The penalty is scaled by
+         // the share of those cards still in play, so it vanishes once all of them are captured.
          if (cardsValueSum <= 10)
          {
-            points -= benefit.GiveScopa;
+            points -= benefit.GiveScopa * ExposureToRank(cardsValueSum - 1, playedCard);
          }
          return points;
       }
 
       /// <summary>
       /// Calculate the risk to lose cards for a given move.
-      /// Calculate risk for gold and primiera cards only
+      /// Calculate risk for gold and primiera cards only, sevens and sixes counting as primiera
       /// </summary>
       /// <param name="move">Move to evaluate</param>
       /// <returns>A number representing the risk, it's negative by definintion</returns>
@@ -130,6 +147,18 @@
          {
             risk += losingCardRisk * benefit.GoldCard;
          }
+
+         //Sevens and sixes on the table are primiera cards the opponent may take as well
+         float losingPrimieraRisk = 0;
+         foreach (var t in cardsOnTable)
+         {
+            var card = Card.Get(t);
+            if (card.Rank.Equals((int)Ranks.Seven) || card.Rank.Equals((int)Ranks.Six))
+            {
+               losingPrimieraRisk += RiskLosingCard(t, cardsOnTable);
+            }
+         }
+         risk += losingPrimieraRisk * benefit.PrimieraCard;
 
          //Add points if the played card can make opponent get a Scopa
          if (cardsOnTable.Count == 1)
@@ -157,5 +186,57 @@
          }
          return risk;
       }
+
+      /// <summary>
+      /// Share of the cards of a rank that may still be played against us: those neither captured,
+      /// nor lying on the table, nor being played now. Cards in our own hand are counted as well,
+      /// so the figure errs on the side of caution.
+      /// </summary>
+      /// <param name="rank">Zero-based rank of the capturing card</param>
+      /// <param name="playedCard">Card being played, never counted</param>
+      /// <returns>A number between 0 and 1</returns>
+      private float ExposureToRank(int rank, int playedCard)
+      {
+         int[] candidates = Card.AllCardsId.Where(id => Card.Get(id).Rank.Equals(rank) && id != playedCard && !table.Cards.Contains(id)).ToArray();
+         if (candidates.Length == 0)
+         {
+            return 0f;
+         }
+         int outstanding = candidates.Count(id => !IsCaptured(id));
+         return (float)outstanding / candidates.Length;
+      }
+
+      /// <summary>
+      /// Zero-based ranks of the cards that could capture the played card once it lies on the table,
+      /// either by pairing it or by adding up to it together with some of the cards already there.
+      /// </summary>
+      /// <param name="card">Card left on the table</param>
+      /// <returns>The capturing ranks, the card's own rank included</returns>
+      private List<int> CapturingRanks(Card card)
+      {
+         int cardValue = card.Rank + 1;
+         // Totals that some of the table cards add up to, limited so that the played card
+         // plus the total does not exceed 10, the value of the highest card
+         var totals = new HashSet<int> { 0 };
+         foreach (var t in table.Cards)
+         {
+            int value = Card.Get(t).Rank + 1;
+            foreach (var total in totals.ToList())
+            {
+               if (cardValue + total + value <= 10)
+               {
+                  totals.Add(total + value);
+               }
+            }
+         }
+
+         // A capturing card that matches the rank of a table card has to take that card instead,
+         // so it cannot reach the played card through a sum
+         return totals
+            .Select(total => card.Rank + total)
+            .Where(rank => rank == card.Rank || !table.Cards.Any(t => Card.Get(t).Rank.Equals(rank)))
+            .Distinct()
+            .ToList();
+      }
    }
 }
